The offset text conversion for `AvailableDay` and `AvailableDays` is harder to read than it needs to be. It pulls in the Visual Basic compatibility library for one string split with a case-insensitive comparison mode, builds a bracketed comma-joined string by hand, uses a non-short-circuit `&` in a condition, and nulls out a local for no reason. I want this code written in ordinary modern C#. The bracketed text must stay exactly the same for every list, and the parsing results and exceptions must not change.

Both classes turn day offsets into text and back. `AvailableDay.ValueForXML` formats its integer through `string.Format("{0}", ...)`. Its setter matches an anchored digits-only regex, keeps the `GroupCollection` in a local, converts the `offset` group with `System.Convert.ToInt16`, and then sets the local to null. On the list side, the getter appends brackets and commas to a `StringBuilder` and uses a length check to decide whether a comma is needed. The setter checks the brackets with `&`, removes the outer pair, and splits the rest through `Microsoft.VisualBasic.Strings.Split` with `CompareMethod.Text`. It then walks the pieces with an index-based `for` loop and trims each piece twice.

None of this is wrong, but each idiom is dated or roundabout. Nulling a local achieves nothing once the method returns. `Strings.Split` keeps the VB compatibility assembly as a dependency for one call. Its `CompareMethod.Text` asks for a case-insensitive match on a separator that contains no letters. The `&` reads like a typo for `&&`. The manual comma bookkeeping is exactly what `string.Join` does. Callers build the list text with the getter inside braces and parse it back through the setter, so any cleanup must keep both directions byte-for-byte and exception-for-exception identical.

For the single day, `this.OffSetDays.ToString()` replaces `string.Format("{0}", ...)`. Both format the int with the current culture, so the output does not change. In the setter I keep the `Match` in a local called `match` and convert `match.Groups["offset"].Value`, and the pointless null assignment goes. I keep `Convert.ToInt16` deliberately. The comment above it promises FormatException for an empty group and OverflowException above 32767. Swapping to `int.Parse` would silently widen the accepted range and make that comment false. With `using System;` added, it can be written without the namespace prefix.

For the list getter I use `string.Join(",", this.ConvertAll(...).ToArray())`. `ConvertAll` belongs to `List<T>`, which `AvailableDays` derives from, so it needs no LINQ import. `ToArray` keeps the call on the array overload of `Join`. An empty list joins to an empty string, and offsets 0, 3 and 7 still give "[0],[3],[7]". I rewrite the comment so it describes joining rather than "a comma goes before every entry". With the `StringBuilder` gone, the `System.Text` import is no longer needed.

In the setter, `&&` replaces `&`. Neither operand has side effects, so only whether the second operand is evaluated changes and the result stays the same. The split becomes `value.Split(new string[] { "],[" }, StringSplitOptions.None)`. `StringSplitOptions.None` matters here: it keeps empty pieces, just as the VB split did, and the existing `Trim` check skips them. `RemoveEmptyEntries` would also drop them, but it would not drop pieces that are only whitespace, so the trim check stays necessary. Ordinal matching of "],[" is equivalent to the VB text comparison because the separator has no letters. An empty remainder, which comes from "[]", gives a single empty piece under both splits. The loop becomes a `foreach` that trims once into `s` and tests `s.Length > 0`. The test is the same as comparing against "", and the trimmed value is passed to the constructor. Removing the `Microsoft.VisualBasic` import is what lets the assembly reference go.

Two inputs show that behaviour holds. "[0],[ 3 ],[]" passes the bracket check and becomes "0],[ 3 ],[". Both splits give "0", " 3 " and "". Trimming leaves "0", "3" and "", so days 0 and 3 are appended to whatever the list already holds. "[0], [3]" becomes "0], [3", which contains no "],[", so both splits return it as one piece. The anchored regex then fails, the group is empty, and `Convert.ToInt16("")` throws FormatException, today and afterwards.

Some edge cases stay exactly as they are. The single-character string "[" fails the `EndsWith("]")` check and is ignored both before and after. A null value still throws in `StartsWith` before any split is reached. Text without brackets is still ignored silently.

A test should round-trip a few lists through the getter and setter: an empty list, a single entry, and several entries. It should also check that "[]" adds nothing, that padded pieces parse, and that "[40000]" and "[-1]" still throw OverflowException and FormatException. An existing list should be appended to, not replaced.

@@ -4,10 +4,9 @@
  * joined by commas. Assigning the list's ValueForXML parses each piece through AvailableDay's
  * string constructor and its ValueForXML setter.
  */
+using System;
 using System.Collections.Generic;
-using Microsoft.VisualBasic;
 using System.Text.RegularExpressions;
-using System.Text;
 using System.Xml.Serialization;
 
 namespace BrireTec.v2
@@ -33,16 +32,15 @@
         {
             get
             {
-                return string.Format("{0}", this.OffSetDays);
+                return this.OffSetDays.ToString();
             }
             set
             {
                 // The pattern accepts only digits, so text with a sign, spaces or letters yields
                 // an empty group and Convert.ToInt16 throws FormatException. Digits above 32767
                 // throw OverflowException.
-                GroupCollection groups = XmlRegEx.Match(value).Groups;
-                this.OffSetDays = System.Convert.ToInt16(groups["offset"].Value);
-                groups = null;
+                Match match = XmlRegEx.Match(value);
+                this.OffSetDays = Convert.ToInt16(match.Groups["offset"].Value);
             }
         }
     }
@@ -58,41 +56,29 @@
         {
             get
             {
-                StringBuilder s = new StringBuilder();
-                foreach (AvailableDay d in this)
-                {
-                    // A comma goes before every entry but the first, so offsets 0, 3 and 7 give
-                    // "[0],[3],[7]", and an empty list gives an empty string.
-                    if (s.Length > 0)
-                    {
-                        s.Append(",");
-                    }
-                    s.Append("[");
-                    s.Append(d.ValueForXML);
-                    s.Append("]");
-                }
-                return s.ToString();
+                // Each entry is wrapped in brackets and the entries are joined with commas, so
+                // offsets 0, 3 and 7 give "[0],[3],[7]", and an empty list gives an empty string.
+                return string.Join(",", this.ConvertAll(d => "[" + d.ValueForXML + "]").ToArray());
             }
             set
             {
                 // Text not wrapped in brackets is ignored without error. Parsed days are appended,
                 // so existing entries stay. Example: "[0],[3]" loses its outer brackets to become
                 // "0],[3", which splits on "],[" into "0" and "3".
-                if ((value.StartsWith("[") & value.EndsWith("]")))
+                if (value.StartsWith("[") && value.EndsWith("]"))
                 {
                     value = value.Substring(1, value.Length - 2);
 
-                    string[] Arr = Strings.Split(value, "],[", -1, CompareMethod.Text);
-                    int i;
-                    for (i = 0; (i <= (Arr.Length - 1)); i++)
+                    string[] Arr = value.Split(new string[] { "],[" }, StringSplitOptions.None);
+                    foreach (string piece in Arr)
                     {
-                        string s = Arr[i];
+                        string s = piece.Trim();
 
                         // Pieces are trimmed because the offset pattern is anchored and allows no
                         // whitespace. "[]" splits into one empty piece, which is skipped.
-                        if (s.Trim() != "")
+                        if (s.Length > 0)
                         {
-                            this.Add(new AvailableDay(s.Trim()));
+                            this.Add(new AvailableDay(s));
                         }
                     }
                 }
